The step-by-step guide copies the owner window's position and size once, when it opens. If the user then moves, resizes, maximizes or restores the owner, the dark overlay stays where it was. The cut-out hole and the hint card no longer line up with the control they describe, and parts of the owner may be left uncovered. The guide should stay over the owner for as long as it is open. After a resize it should redraw the current step around the control's new position, without moving on or going back a step.

Today the constructor reads `win.ActualHeight`, `win.ActualWidth`, `win.WindowState`, `win.Left` and `win.Top` exactly once and assigns them to the overlay. It then shows the first item. Nothing reads those values again. In WPF, setting `Owner` keeps the overlay above the owner and minimizes it with the owner, but it does not make the overlay move or resize with it. The overlay sits at a fixed spot on screen while the owner can be dragged or resized underneath it.

This matters because `Show` places the hole and the card in the target's own window coordinates. It gets them from `TransformToAncestor(Window.GetWindow(guidVo.Uc))`, and the comment there already says those numbers only work because the overlay copies the owner's position and size. Once the owner moves, that promise is broken. Take an owner at (100,100) sized 800x600 with a 100x20 target at (40,60), on step 1 of three. The hole is cut at (35,55) sized 110x30 in overlay coordinates. If the owner is dragged to (300,200), the overlay stays at (100,100). On screen the hole then sits 200 px left of the target and 100 px above it, and the right and bottom strips of the owner are not dimmed at all.

A resize is worse. The owner's layout changes, so the target's window-relative position changes too. Suppose the owner is widened to 1000 and the target is laid out at (240,60). The overlay keeps its 800 width and its hole at (35,55). The hint card still points at empty space.

I want the overlay to follow the owner. I will keep a reference to it in a new field and move the five assignments from the constructor into one sync method. The constructor calls that method first and the owner's events call it later, so the copy logic exists in one place. The constructor keeps the same order as today: size first, then state, then position, and `Owner` is set after that.

Moving and resizing need different work. A pure move only changes `Left` and `Top`. The hole and card positions are window-relative, so they stay correct once the overlay moves with the owner, and re-cutting the clip would be wasted work. `LocationChanged` and `StateChanged` therefore only sync. `SizeChanged` syncs and then redraws the current step, because the target may have moved inside the owner and the overlay's `Width` and `Height` are now different. A maximize or restore changes the actual size, so `SizeChanged` fires then as well. `StateChanged` only has to copy the state across.

The redraw has to respect the existing index rule: `index` is always one past the item on screen, because `Show` increments it as its last step. I do not want to touch `Show` or `Hit_nextHintEvent`, since both rely on that rule. So the redraw moves `index` back by one, clears `can`, and calls `Show` for the same item, and `Show` brings `index` back to where it was. In the resize example, `index` goes 1, then 0, then 1 again. `Show(1, 3, list[0], Visible)` builds a window rectangle of 0,0,1000,600 and cuts the hole at (235,55) sized 110x30. The next click on the card still arrives with `index` at 1 and shows step 2, exactly as it does today.

The redrawn card has to get the same `vis` argument it was first shown with. Otherwise a redraw would hide or reveal something on the card that the normal flow does not. The constructor always shows the first item with `Visible`, even when the list has only one item. `Hit_nextHintEvent` shows the item at `list.Count - 1` with `Collapsed`. So the redraw uses `Collapsed` only when the current item is the last one and is not the first. For a three-item list on step 3, `current` is 2 and the card gets `Collapsed`. For a one-item list, `current` is 0 and the card stays `Visible`, as the constructor showed it.

The clip geometry handles a resize the way `Show` already handles a new step. `borGeometry` is first united with the full window rectangle, which now has the new `Width` and `Height`, and then the new hole is excluded. When the owner grows, the union covers the new area. When it shrinks, any leftover of the old geometry lies outside the window and is clipped away anyway.

Timing needs care. `SizeChanged` on the owner can run before its children have been arranged for the new size, and `TransformToAncestor` would then report the target's old position. I queue the redraw through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after the layout pass, so the target's new coordinates should be ready. This needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`, so both usings are added.

Because the redraw is deferred, it can land after the last click has already closed the window. The redraw therefore returns at once unless the overlay is still visible and `index` lies between 1 and `list.Count`. The subscriptions on the owner also have to go away. The owner probably outlives many guides, and leaving the handlers attached would keep each closed overlay alive and keep syncing it. The constructor subscribes to `Closed`, and that handler detaches all three owner events. The parameterless constructor subscribes to nothing, so the new field simply stays null there and no handler ever touches it.

I considered redrawing on every owner event, which would be simpler. But a drag fires `LocationChanged` many times, and each redraw rebuilds the card and combines geometries. I also considered a re-entry point inside `Show` that skips the `index++`. That would add a flag to a method that both existing paths call, only to save one decrement in a single new caller.

Some comments now need updating. The header should say the overlay keeps following the owner. The constructor's summary should say the same, and the remark in `Show` about copying the owner's position should note that the copy is kept up to date. Nothing a caller passes in changes. The constructor signature, the first item being shown at once, and the requirement that the list is not empty all stay as they are.

A test should open a guide over a window and move the owner, then check that the overlay's `Left` and `Top` equal the owner's and that `index` did not change. It should resize the owner and check that, after the dispatcher has run, `can` holds exactly one card and its left edge follows the target's new X. It should check that a resize on the last of three steps keeps the `Collapsed` card and leaves `index` at 3, so the next click still closes the window. Finally, after the guide closes, further owner resizes should not touch it.

@@ -3,14 +3,17 @@
  * cuts a rectangular hole around each target control, and a NewbieGuide hint card is placed beside
  * the hole on a canvas. The constructor shows the first item, and each card's nextHintEvent moves
  * on through Hit_nextHintEvent until the list runs out and the window closes. The shared index is
- * always one past the item on screen, because Show increments it as its last step.
+ * always one past the item on screen, because Show increments it as its last step. While open, the
+ * overlay follows the owner's moves, resizes and state changes, and a resize redraws the current step.
  */
 using RensaTro.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RensaTro.View.UserModule
 {
@@ -32,6 +35,10 @@
         /// out the current hole.
         /// </summary>
         System.Windows.Media.PathGeometry borGeometry = new System.Windows.Media.PathGeometry();
+        /// <summary>
+        /// Window the guide lies over; its position, size and state are copied whenever they change.
+        /// </summary>
+        Window ownerWin;
         public GuideWin()
         {
             InitializeComponent();
@@ -39,21 +46,60 @@
         }
         /// <summary>
         /// Sizes and places the overlay over the owner window and shows the first hint at once.
+        /// The overlay keeps following the owner until it closes.
         /// index starts at 0, so the first hint is numbered 1; guides must have at least one item, or
         /// list[0] throws.
         /// </summary>
         public GuideWin(Window win, List<GuidVo> guides)
         {
             InitializeComponent();
-            Height = win.ActualHeight;
-            Width = win.ActualWidth;
-            this.WindowState = win.WindowState;
-            Left = win.Left;
-            Top = win.Top;
+            ownerWin = win;
+            SyncToOwner();
             this.Owner = win;
             list = guides;
             this.Show(index + 1, list.Count(), list[index], Visibility.Visible);
-
+            ownerWin.LocationChanged += Owner_LocationChanged;
+            ownerWin.SizeChanged += Owner_SizeChanged;
+            ownerWin.StateChanged += Owner_StateChanged;
+            this.Closed += GuideWin_Closed;
+
+        }
+
+        /// <summary>
+        /// Copies the owner's size, state and position onto the overlay.
+        /// </summary>
+        private void SyncToOwner()
+        {
+            Height = ownerWin.ActualHeight;
+            Width = ownerWin.ActualWidth;
+            this.WindowState = ownerWin.WindowState;
+            Left = ownerWin.Left;
+            Top = ownerWin.Top;
+        }
+
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            // Hole and card are window-relative, so moving the overlay keeps them aligned.
+            SyncToOwner();
+        }
+
+        private void Owner_StateChanged(object sender, EventArgs e)
+        {
+            SyncToOwner();
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SyncToOwner();
+            // Wait for the owner's layout pass so the target's new position is read.
+            Dispatcher.BeginInvoke(new Action(RedrawCurrentStep), DispatcherPriority.Loaded);
+        }
+
+        private void GuideWin_Closed(object sender, EventArgs e)
+        {
+            ownerWin.LocationChanged -= Owner_LocationChanged;
+            ownerWin.SizeChanged -= Owner_SizeChanged;
+            ownerWin.StateChanged -= Owner_StateChanged;
         }
 
         /// <summary>
@@ -62,7 +108,8 @@
         private void Show(int stepNumber, int total, GuidVo guidVo, Visibility vis = Visibility.Visible)
         {
             // Target's top-left corner in the coordinates of its own window. The overlay copies
-            // the owner's position and size, so the same numbers place the hole on it.
+            // the owner's position and size, and keeps copying them while open, so the same
+            // numbers place the hole on it.
             var position = guidVo.Uc.TransformToAncestor(Window.GetWindow(guidVo.Uc)).Transform(new Point(0, 0));
             RectangleGeometry windowRect = new RectangleGeometry();
             windowRect.Rect = new Rect(0, 0, Width, Height);
@@ -130,5 +177,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the visible step again after the owner was resized, without moving to another step.
+        /// </summary>
+        private void RedrawCurrentStep()
+        {
+            if (!IsVisible || index <= 0 || index > list.Count)
+            {
+                return;
+            }
+            int current = index - 1;
+            // Show advances index, so step back first to keep the same item on screen.
+            index = current;
+            this.can.Children.Clear();
+            // Same vis as first shown: the constructor always uses Visible for the first item,
+            // Hit_nextHintEvent uses Collapsed for the last one.
+            Visibility vis = current > 0 && current == list.Count - 1 ? Visibility.Collapsed : Visibility.Visible;
+            this.Show(current + 1, list.Count(), list[current], vis);
+        }
     }
 }
